Saving a topology node is all or nothing. As soon as either the engineering data or the custom attributes of a loaded node are replaced, the next save writes both values back to their repositories. A small edit to the attribute XML therefore rewrites an engineering blob that nobody replaced, and the reverse is equally true. A normal save should write only the value that was actually set since the node was loaded. New and cloned nodes, and any save for which a full save is requested, must still write both values. What the record reports as changed must stay as it is.

The record holds two independent values, the engineering bytes in nodeData and the XML string in customAttributes, and each goes to its own repository. Yet it keeps only one piece of change information, the boolean IsChanged. SaveEngineeringData and SaveCustomAttributes both set it to true, so by the time Save runs, nothing is left that says which of the two was touched.

Save therefore has one condition, IsChanged || IsFullSaveRequired, and behind it both repository writes. Setting either value is enough to send both. The engineering bytes can be any size, and a person who only adjusts attributes still pays for writing them again. It is also a needless overwrite of stored content that nobody asked to replace.

Take a loaded node whose bytes are { 1, 2, 3 } and whose attributes are "<a/>". IsChanged is false at that point. A call to SaveCustomAttributes("<b/>") makes it true, and the next ordinary Save writes { 1, 2, 3 } to the binaries repository and "<b/>" to the XML repository. With the change tracked per value, only CustomAttributes is marked, so only "<b/>" is written and the binaries repository receives no call.

The mirrored case behaves the same way. From that loaded state, SaveEngineeringData with { 4 } leads today to a write of { 4 } and another of "<a/>". Afterwards only EngineeringData is marked and only { 4 } goes out. If both setters are called before the save, both marks are present and both writes happen, exactly as now.

I could compare the new value with the old one inside the setters and skip marking when they are equal. That answers a different question, costs a byte comparison on every set, and changes when IsChanged becomes true. An explicit set should continue to count as a change, even when the content happens to match. What is missing is only the knowledge of which setter ran.

Two separate booleans would work, but every place that now assigns IsChanged would have to handle a pair, and the two constructors could easily drift apart. A small private flags enum, NodeContent, fits better. The constructors mark All, each setter marks its own member, and IsChanged becomes a computed property that is true whenever anything is marked. It keeps its name, type and public getter, and only the private setter goes away.

The constructors matter because a record that was never stored has to be written in full the first time. Both assign IsChanged = true today, and both will mark All. For a clone, the comment in the second constructor says the copy writes to the same stored entries on its first save, and that remains the case for both values. Letting a clone inherit narrower marks might save another write, but it would alter what a copy reports, so I leave that alone.

Clearing needs more care than marking. SetEngineeringData and SetCustomAttributes each set IsChanged to false, and as the header comment says, loading is what clears the flag. The tempting refinement is for each of them to clear only its own mark. The project code constructs a record with both Ids and then loads it at once, so the record enters loading with both values marked.

If the attributes could not be read after the bytes had been taken over, clearing one mark at a time would leave CustomAttributes marked while the string is still null. A later save of that record could then put null over good stored attributes. Today the first of the two methods already drops the whole flag. I keep that by having both call ClearChanges, which resets everything, so a half-finished load ends in the same state as it does now.

IsFullSaveRequired keeps its meaning. The decision for each value is IsFullSaveRequired or that value's mark, so a full save writes both even on an untouched record. This is also the route for sending a node to different storage, since an unchanged node is already skipped there without it. Code that relied on a single changed value dragging the other into a new repository would have to request a full save, and I think that is the right contract.

In Save, the second write must not depend on the first succeeding. The present comment promises that both writes run even if the first fails, and the two if blocks keep that promise for whatever is due. Each result still goes into success with &=, so one failure makes the return value false. A value that is not due contributes nothing, which means a broken binaries repository no longer fails a save that only concerns attributes.

Save does not reset IsChanged today, and I am not changing that. Clearing after a write would need an answer to whether a true result from the repository means the data is durable or merely queued, and that has to be checked elsewhere first. The marks therefore stay until the next load, and a value that was set once is written again on every later save, as already happens. That also means a failed write is tried again without extra bookkeeping.

The new field carries no DataMember attribute, just as IsChanged carries none, so the serialized contract is unaffected. A deserialized record begins with the field at None and so reports no change, matching the false it reports now. One thing remains to be checked: code that alters a loaded byte array in place without calling SaveEngineeringData. Such an alteration could today reach storage along with an attribute change, and it no longer would. Going through the setter is the proper way.

Tests should use two recording repositories. After a load, setting only the attributes must give one XML write and no binaries write, and setting only the bytes must give the reverse. New and cloned records must write both, an untouched loaded record neither, and a full save both. I would also pin that a failing binaries write does not stop a due XML write while Save returns false, and that IsChanged is still true after a successful save.

@@ -1,9 +1,10 @@
 /*
  * Holds one topology node's engineering bytes and custom-attribute XML. Both are stored in the
  * binaries and XML repositories under a data Id that is separate from the node Id. The public
- * setters need the lock, mark the record changed and raise the data-changed event. Save writes
- * both values only when the record changed or a full save is requested. New and cloned records
- * start as changed, so they are written on their first save, while Load clears the flag.
+ * setters need the lock, mark their own value changed and raise the data-changed event. Save
+ * writes a value only when that value changed or a full save is requested. New and cloned
+ * records start with both values marked, so they are written completely on their first save,
+ * while Load clears the marks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,17 @@
         [DataMember]
         private string customAttributes;
 
+        // The values that were set since the record was created or last loaded. This is not a data
+        // member, so a deserialized record starts with nothing marked.
+        private NodeContent changedContent;
+
         public TopologyRecord(Guid nodeId)
         {
             Id = nodeId;
             // Each new node gets its own data Id, which keys both repositories; Load and Save
             // never use the node Id as a storage key.
             DataId = Guid.NewGuid();
-            IsChanged = true;
+            MarkChanged(NodeContent.All);
         }
 
         public TopologyRecord(Guid nodeId, Guid dataId)
@@ -36,10 +41,11 @@
             DataId = dataId;
             // Clone uses this constructor to keep an existing data Id, so the copy writes to the
             // same stored entries on its first save.
-            IsChanged = true;
+            MarkChanged(NodeContent.All);
         }
 
-        public bool IsChanged { get; private set; }
+        // True as soon as at least one of the two values is marked.
+        public bool IsChanged => changedContent != NodeContent.None;
 
         public bool IsFullSaveRequired { get; private set; }
 
@@ -63,7 +69,7 @@
             }
 
             customAttributes = xmlCustomAttributes;
-            IsChanged = true;
+            MarkChanged(NodeContent.CustomAttributes);
             TriggerDataChangedEvent();
         }
 
@@ -80,7 +86,7 @@
             }
 
             this.nodeData = nodeData;
-            IsChanged = true;
+            MarkChanged(NodeContent.EngineeringData);
             TriggerDataChangedEvent();
         }
 
@@ -115,11 +121,16 @@
             BinariesRepository = binariesRepository;
             XmlRepository = xmlRepository;
 
-            if (IsChanged || IsFullSaveRequired)
+            // Each value is written only when it is due itself. The second write does not depend on
+            // the result of the first one, and a failure in either makes the result false. The
+            // marks stay set after a save; only Load clears them.
+            if (IsSaveRequiredFor(NodeContent.EngineeringData))
             {
-                // Both writes run even if the first one fails, and a failure in either makes the
-                // result false.
                 success &= BinariesRepository.Save<Server.TopologyItem>(DataId, nodeData);
+            }
+
+            if (IsSaveRequiredFor(NodeContent.CustomAttributes))
+            {
                 success &= XmlRepository.Save<Server.TopologyItem>(DataId, customAttributes);
             }
 
@@ -140,13 +151,45 @@
         private void SetEngineeringData(byte[] engineeringData)
         {
             nodeData = engineeringData;
-            IsChanged = false;
+            ClearChanges();
         }
 
         private void SetCustomAttributes(string customAttributes)
         {
             this.customAttributes = customAttributes;
-            IsChanged = false;
+            ClearChanges();
+        }
+
+        private void MarkChanged(NodeContent content)
+        {
+            changedContent |= content;
+        }
+
+        private void ClearChanges()
+        {
+            // Both marks go at once. If a load stops after the first value, the second one must not
+            // stay marked, or a later save could overwrite its stored entry with nothing.
+            changedContent = NodeContent.None;
+        }
+
+        private bool IsSaveRequiredFor(NodeContent content)
+        {
+            return IsFullSaveRequired || (changedContent & content) != NodeContent.None;
+        }
+
+        // Names the two values of a node, each of which is stored in its own repository.
+        [Flags]
+        private enum NodeContent
+        {
+            None = 0,
+
+            // The engineering bytes in the binaries repository.
+            EngineeringData = 1,
+
+            // The custom-attribute XML in the XML repository.
+            CustomAttributes = 2,
+
+            All = EngineeringData | CustomAttributes,
         }
     }
 }
